The cassette tests each check a single tape. The tooltip test uses only Last Christmas, the insert test only Mamas Dont, the play test only Stayin Alive, and the eject and pocket tests only Nazare. A cassette further down the table could show the wrong grab text, go in with the wrong song index, play another tape's clip, or fail to eject, and nothing would catch it. The load test already walks the whole table, but only over static prefab data. Run the spawned-cassette behaviour for every entry in the table. When one fails, the message should name the cassette.

The test class keeps a `Cassettes` table. Row i is scrap item i, with item id 973 + i and song index i. The load test walks every row, but it only checks prefab and item fields: `itemName`, `itemId`, value ranges, `songIndex`, `cassetteName`, `scrapValue`, the scan node, and the clip name in `CassettePlayer.cassetteSongs[i]`. Nothing runs the cassette as a spawned, held object. That is left to the behavioural tests, and each of those passes one fixed song to `Setup`.

Look at which songs those tests use. `ASpawnedCassetteShowsItsTooltips` uses `Setup(1)` and compares against the literal "Grab Cassette - Last Christmas : [E]". `AHeldCassetteUsedAtAWalkmanGoesIn` uses `Setup(3)` and expects `_audioIndex` and `audioIndex.Value` to be 3. `UsingTheWalkmanPlaysTheSongUntilUsedAgainOrTheSongEnds` uses `Setup(2)` and expects "stayinalive". `GrabbingTheCassetteBackEjectsIt` and `PocketingACassetteHidesItAndEquippingShowsIt` call `Setup()`, which means song 0. So the running code path is exercised for four of the twenty-three tapes. The insert check never sees index 22 ("Mr.Square"), and the play check never sees "konchitsya" at index 20. A mix-up in the table, such as two rows sharing a prefab or a song clip registered out of order, would pass these tests.

What I want is for the existing behavioural checks to run over every row. I do not want a new set of assertions. The table already holds the expected title and clip name for each index, so the expected values come from it. The one-off literals can then go, except for the fixed texts that are the same for every cassette: the two tool tips and the Walkman's own click sounds.

One obvious way is to turn each of these into an xUnit `[Theory]` with `MemberData` built from `Cassettes.Length`. I decide against that. The class comment says the plug-in holds static state and is loaded once. `loadLog` is a static field initializer that runs `Host.Load`. Member data is read during discovery, so touching `Cassettes` there would start the type's static initialization, and the plug-in would load at a point the class does not expect. Twenty-three `InlineData` attributes on each of five tests would be noise. A plain loop inside each `[Fact]` keeps loading exactly where it is now.

A bare loop has one drawback. When an assertion fails on the fourteenth pass, the xUnit message does not say which tape it was. So I add one small private helper, `EveryCassette`. It takes an `Action<int>` and calls it for each index from 0 to `Cassettes.Length - 1`. If the check throws, it rethrows a new `Exception` whose message starts with the index and the title, for example "Cassette 22 (Mr.Square): ", followed by the original message, with the original exception as the inner exception. A failure still fails the test, and the report now names the cassette. This uses only `System.Exception` and `Action`, which come from the `System` namespace the file already imports, so no new import is needed.

Each pass calls `Setup(song)`. That call moves `place` on by one and spawns a fresh Walkman, player and cassette ten units further along x. The comment on `place` explains that this keeps earlier Walkmans out of the player's ray, and it holds just as well for twenty-three setups in one test. The x positions get large, but nothing in `Setup` depends on them being small. A loop of twenty-three passes over objects that stay in the scene is the same pattern the tests already follow across the whole class.

For the tooltip test, each pass compares the tool tips with the same two fixed strings. It compares `customGrabTooltip` with "Grab Cassette - " + the row's title + " : [E]". For song 1 that gives "Grab Cassette - Last Christmas : [E]", exactly the text checked today, so the old case stays inside the new one. For song 22 it gives "Grab Cassette - Mr.Square : [E]", which is not checked at all today.

For the insert test, each pass activates the held cassette. It expects the insert click in the log, `(true, song, song)` for `insertedCassette`, `_audioIndex` and `audioIndex.Value`, the same clip object as `CassettePlayer.cassetteSongs[song]`, and the Walkman as the cassette's parent. For song 3 this is the current `(true, 3, 3)` check. For song 0 it now expects `(true, 0, 0)`. That case matters because 0 is the first valid index while -1 means empty, and an off-by-one at the low end would show up there first.

I leave `UsingTheWalkmanPlaysTheSongUntilUsedAgainOrTheSongEnds` on song 2. Its last part runs 720 frames and relies on "stayinalive" having ended within 180 seconds. I have no basis for assuming that of every clip. Instead I add a separate test, `EveryCassettePlaysItsOwnSong`, which inserts each cassette, uses the Walkman once, and expects exactly two lines: "cassetteplayeritem plays walkman-play" and "cassetteplayeritem plays " + the row's song. For song 2 that is the pair already asserted today. For song 20 it is "cassetteplayeritem plays konchitsya". After the check, the test uses the Walkman once more, so no Walkman is left playing. `Host.Frames` is only ever run on the Walkman a test created, so this is tidiness rather than a need.

The eject test becomes a loop as well. Each pass inserts, plays, grabs the cassette back, and expects the last log line to be "cassetteplayeritem plays walkman-stop". It then expects `(false, false, null, -1, -1)` for `isPlayingMusic`, `insertedCassette`, `song`, `_audioIndex` and `audioIndex.Value`, and the cassette parented to `StartOfRound.Instance.propsContainer`. The pocket test loops too: each cassette is hidden when pocketed and shown when equipped. Every assertion that exists today still runs, at least for the song it used before, so no check is dropped or loosened.

The other tests stay as they are. `ACassetteStaysOut` is about reach and ownership, not the song. `ASongAddedByAnotherModPlaysInAWalkman` appends a clip after index 22, and the loops only read indices below `Cassettes.Length`. The Walkman-only RPC tests do not involve a cassette prefab. One thing still has to be checked: the appended song only extends `cassetteSongs` and does not shift the existing clips. The comment in that test says so.

@@ -77,6 +77,19 @@
         return (walkman, cassette, player);
     }
 
+    // Runs `check` for every row of the table, naming the cassette when it fails.
+    private static void EveryCassette(Action<int> check)
+    {
+        for (int song = 0; song < Cassettes.Length; song++)
+        {
+            try { check(song); }
+            catch (Exception e)
+            {
+                throw new Exception($"Cassette {song} ({Cassettes[song].title}): {e.Message}", e);
+            }
+        }
+    }
+
     [Fact]
     public void LoadingPutsTheWalkmanInTheShopAndTheCassettesInTheScrap()
     {
@@ -123,20 +136,28 @@
     [Fact]
     public void ASpawnedCassetteShowsItsTooltips()
     {
-        var (_, cassette, _) = Setup(1);
-        Assert.Equal(new[] { "Insert into Walkman : [LMB]", "Inspect : [Z]" }, cassette.itemProperties.toolTips);
-        Assert.Equal("Grab Cassette - Last Christmas : [E]", cassette.customGrabTooltip);
+        // Every cassette names its own title in the grab tooltip.
+        EveryCassette(song =>
+        {
+            var (_, cassette, _) = Setup(song);
+            Assert.Equal(new[] { "Insert into Walkman : [LMB]", "Inspect : [Z]" }, cassette.itemProperties.toolTips);
+            Assert.Equal("Grab Cassette - " + Cassettes[song].title + " : [E]", cassette.customGrabTooltip);
+        });
     }
 
     [Fact]
     public void AHeldCassetteUsedAtAWalkmanGoesIn()
     {
-        var (walkman, cassette, _) = Setup(3);
-        var log = Capture(() => cassette.ItemActivate(true));
-        Assert.Contains("cassetteplayeritem plays walkman-insert", log);
-        Assert.Equal((true, 3, 3), (walkman.insertedCassette, walkman._audioIndex, walkman.audioIndex.Value));
-        Assert.Same(CassettePlayer.cassetteSongs[3], walkman.song);
-        Assert.Same(walkman.transform, cassette.transform.parent);
+        // Each cassette goes in with its own song index, from 0 to the last row.
+        EveryCassette(song =>
+        {
+            var (walkman, cassette, _) = Setup(song);
+            var log = Capture(() => cassette.ItemActivate(true));
+            Assert.Contains("cassetteplayeritem plays walkman-insert", log);
+            Assert.Equal((true, song, song), (walkman.insertedCassette, walkman._audioIndex, walkman.audioIndex.Value));
+            Assert.Same(CassettePlayer.cassetteSongs[song], walkman.song);
+            Assert.Same(walkman.transform, cassette.transform.parent);
+        });
     }
 
     [Theory]
@@ -171,6 +192,20 @@
         // click is logged last.
         Assert.Equal("cassetteplayeritem plays walkman-stop", Capture(() => Host.Frames(walkman, 4 * 180)).Last());
         Assert.False(walkman.isPlayingMusic);
+    }
+
+    [Fact]
+    public void EveryCassettePlaysItsOwnSong()
+    {
+        EveryCassette(song =>
+        {
+            var (walkman, cassette, _) = Setup(song);
+            cassette.ItemActivate(true);
+            Assert.Equal(new[] { "cassetteplayeritem plays walkman-play", "cassetteplayeritem plays " + Cassettes[song].song },
+                Capture(() => walkman.ItemActivate(true)));
+            // Stopped again, so no Walkman is left playing.
+            walkman.ItemActivate(true);
+        });
     }
 
     [Fact]
@@ -203,15 +238,18 @@
     [Fact]
     public void GrabbingTheCassetteBackEjectsIt()
     {
-        var (walkman, cassette, player) = Setup();
-        cassette.ItemActivate(true);
-        walkman.ItemActivate(true);
-        var log = Capture(() => Host.Grab(player, cassette));
-        Assert.Equal("cassetteplayeritem plays walkman-stop", log.Last());
-        // Ejecting clears the song and sets both indices back to -1.
-        Assert.Equal((false, false, null, -1, -1), (walkman.isPlayingMusic, walkman.insertedCassette, walkman.song, walkman._audioIndex, walkman.audioIndex.Value));
-        // The ejected cassette is dropped into the round's props container.
-        Assert.Same(StartOfRound.Instance.propsContainer, cassette.transform.parent);
+        EveryCassette(song =>
+        {
+            var (walkman, cassette, player) = Setup(song);
+            cassette.ItemActivate(true);
+            walkman.ItemActivate(true);
+            var log = Capture(() => Host.Grab(player, cassette));
+            Assert.Equal("cassetteplayeritem plays walkman-stop", log.Last());
+            // Ejecting clears the song and sets both indices back to -1.
+            Assert.Equal((false, false, null, -1, -1), (walkman.isPlayingMusic, walkman.insertedCassette, walkman.song, walkman._audioIndex, walkman.audioIndex.Value));
+            // The ejected cassette is dropped into the round's props container.
+            Assert.Same(StartOfRound.Instance.propsContainer, cassette.transform.parent);
+        });
     }
 
     [Fact]
@@ -264,10 +302,13 @@
     [Fact]
     public void PocketingACassetteHidesItAndEquippingShowsIt()
     {
-        var (_, cassette, _) = Setup();
-        cassette.PocketItem();
-        Assert.False(cassette.gameObject.activeSelf);
-        cassette.EquipItem();
-        Assert.True(cassette.gameObject.activeSelf);
+        EveryCassette(song =>
+        {
+            var (_, cassette, _) = Setup(song);
+            cassette.PocketItem();
+            Assert.False(cassette.gameObject.activeSelf);
+            cassette.EquipItem();
+            Assert.True(cassette.gameObject.activeSelf);
+        });
     }
 }
